The button's action code is harder to read than it needs to be. It decides twice whether we are in the Menu scene. After the fade, it tests every action key in turn even though only one can ever match, so it reads as if several actions could fire. Please tidy this up without changing what any key does or when the fade happens.

ActivateButton decides twice whether the current scene is the Menu. It compares Application.loadedLevelName with "Menu" first to bail out when m_CameraFade.IsFading, and again after raising OnButtonSelected to decide whether to fade out. Only the event subscribers run between the two comparisons, and nothing there loads a scene synchronously. So both comparisons mean the same thing: "the fade rules apply here". Reading the scene name once into a local, inMenu, says that directly. The misindented fade line also gets the file's normal indentation.

The larger awkwardness is the dispatch on m_SceneToLoad. There are seven separate if statements: "New", "English", "Russian", "Restart", "Continue", "Continue2" and "Exit". The comment says each key is checked on its own. Since m_SceneToLoad is a single string, at most one branch can ever match. After "New" calls Loading, which disables the component, the code still makes six more string comparisons that must fail. The layout suggests, wrongly, that one button might trigger several actions, and the "New" block's odd indentation makes the start of the chain look detached from the rest.

I am considering a switch over m_SceneToLoad. It would be the textbook shape, but it would push every body one level deeper and add a break to each case. That rewrites nearly every line of the block for no gain in behaviour. Turning the chain into if / else if keeps the bodies exactly where they are, including the Time.timeScale reset in "Restart" and the vrcam check in "Continue2". It also makes the exclusivity explicit. The comment about unmatched values stays true, so I fold it into the comment that introduces the dispatch.

Behaviour has to stay identical. With m_SceneToLoad "Restart" in a non-Menu scene, the present lines skip the IsFading check. They raise the event, do not fade, and fail the "New", "English" and "Russian" tests. Then they reset timeScale to 1 and call Loading with the current level name, and fail the last three tests. The new lines do the same work but stop comparing after the "Restart" branch. With m_SceneToLoad "Shop", both versions raise the event, fade if in the Menu, and do nothing else. A null m_SceneToLoad compares unequal to every literal in both versions, so it falls through silently. Because Loading only sets enabled and starts the fake load, skipping the later comparisons loses no side effect.

Nothing outside ActivateButton changes. The fields, OnButtonSelected and the private handlers are untouched. So the test helper that adds a MenuButton to a box and gives it an action string keeps working as before. A test should pin down that each key triggers only its own action. It should also check that an unknown key still raises OnButtonSelected exactly once. Finally, in the Menu scene, a button selected while m_CameraFade.IsFading is true must neither raise the event nor run its action.

@@ -77,8 +77,11 @@
 
         private IEnumerator ActivateButton()
         {
+            // Only the Menu scene fades the camera, so the scene is checked once and reused below.
+            bool inMenu = Application.loadedLevelName == "Menu";
+
             // If the menu is in the process of already fading to another scene don't chain the fade.
-            if (Application.loadedLevelName == "Menu" && m_CameraFade.IsFading)
+            if (inMenu && m_CameraFade.IsFading)
                 yield break;
 
             // If one exists, call the event.
@@ -86,36 +89,36 @@
                 OnButtonSelected(this);
 
             // In the menu scene, fade the camera out first.
-            if (Application.loadedLevelName == "Menu")
-             yield return StartCoroutine(m_CameraFade.BeginFadeOut(true));
+            if (inMenu)
+                yield return StartCoroutine(m_CameraFade.BeginFadeOut(true));
 
-            // ... and the level is to be changed...
+            // ... then run the action for the key. The keys are exclusive, so at most one branch
+            // runs. A value that matches none of them still raises the event and fades, then does
+            // nothing more.
             if (m_SceneToLoad == "New")
-                {
-                    Loading("Level0");
-                }
-            // Each key is checked on its own. A value that matches none of them still raises the
-            // event and fades, then does nothing more.
-            if (m_SceneToLoad == "English")
+            {
+                Loading("Level0");
+            }
+            else if (m_SceneToLoad == "English")
             {
                 GetComponentInParent<MainMenu>().English();
             }
-            if (m_SceneToLoad == "Russian")
+            else if (m_SceneToLoad == "Russian")
             {
                 GetComponentInParent<MainMenu>().Russian();
             }
-            if (m_SceneToLoad == "Restart")
+            else if (m_SceneToLoad == "Restart")
             { 
                 // Time.timeScale is global and survives scene loads, so it is reset to 1 before
                 // the current level is reloaded.
                 Time.timeScale = 1;
                 Loading(Application.loadedLevelName);
             }
-            if (m_SceneToLoad == "Continue")
+            else if (m_SceneToLoad == "Continue")
             {
                 Loading("Level1");
             }
-            if (m_SceneToLoad == "Continue2")
+            else if (m_SceneToLoad == "Continue2")
             {
                 m_SelectionRadial.Start();
                 GameObject.Find("PauseMenuVR").GetComponent<PauseMenu>().Continue();
@@ -123,7 +126,7 @@
                 if (vrcam)
                     vrcam.GetComponent<VREyeRaycaster>().EyeRaycast();
             }
-            if (m_SceneToLoad == "Exit")
+            else if (m_SceneToLoad == "Exit")
             {
                 Application.Quit();
             }
